The e-mail collection only matches entries by exact text. An address typed with different capitals counts as a separate entry, so a lookup misses it and removal silently leaves it in place. Callers should be able to ask for matching that ignores letter case when finding, checking for or removing an address, and learn whether a removal happened. Existing calls must keep matching exactly.

EMailCollection stores plain strings in an ArrayList, and its Remove hands the string straight to base.Remove. As the comment there says, that compares with Equals, which for strings is by value and therefore case-sensitive. The inherited IndexOf and Contains work the same way. People rarely type mail addresses with consistent capitals, so two spellings of one mailbox end up as unrelated entries. Remove also returns nothing, so a caller cannot tell a miss from a success.

I want the looser comparison to be something the caller asks for. AdresyEMail calls Remove with a single string, in one place with a value it has just read through the indexer, and there exact matching is right: with two spellings stored, a looser comparison could take out the wrong one. So Remove(string) keeps its body, and I add overloads of IndexOf, Contains and Remove that take an ignoreCase flag. Lowercasing addresses in Add is the other obvious route, but it would rewrite what the user entered and probably change what gets saved in the configuration, so I leave the stored text alone.

The search belongs in IndexOf, with Contains and Remove built on it so the three cannot disagree. It uses string.Equals with OrdinalIgnoreCase or Ordinal. A culture-aware comparison would make the result depend on the machine's regional settings, which is wrong for addresses. The static Equals also accepts null on either side, so a null entry needs no special branch. The bool second parameter does not compete with ArrayList's IndexOf overload that takes an integer start index, because C# does not convert between the two types. Entries are read through the typed indexer, so an object that is not a string causes the cast to fail, just as reading that entry does.

Take a collection holding "Admin" and "Serwis". Today Remove("admin") finds no equal string, and both entries stay without any signal. With the new overload, Remove("admin", true) finds index 0, removes that entry and returns true, leaving only "Serwis"; Remove("admin", false) returns false and leaves both. Duplicates need care: with "Admin" followed by "ADMIN", Remove("ADMIN") takes the second entry, while Remove("ADMIN", true) takes the first, since the first match in list order wins even when a later one is exact. I keep the rule of removing a single occurrence, and the comments should say so.

A test should pin down both examples, the position IndexOf returns, and -1 when nothing matches. It should also check that Contains agrees with IndexOf for both flag values, and that the one-argument Remove still ignores an entry differing only in case. The comment on the existing Remove should mention that case matters there and point to the new choice, because that is where someone puzzled by a surviving address will look.

@@ -46,6 +46,28 @@
             return obj;
         }
     
+        /// <summary>
+        /// Position of the first entry equal to obj, or -1. With ignoreCase set, entries that differ
+        /// only in letter case are equal; the comparison does not depend on the current culture.
+        /// </summary>
+        public int IndexOf(string obj, bool ignoreCase)
+        {
+            System.StringComparison comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (string.Equals(this[i], obj, comparison))
+                    return i;
+            }
+            return -1;
+        }
+    
+        public bool Contains(string obj, bool ignoreCase)
+        {
+            return this.IndexOf(obj, ignoreCase) >= 0;
+        }
+    
         public void Insert(int index, string obj)
         {
             base.Insert(index, obj);
@@ -54,10 +76,24 @@
         /// <summary>
         /// ArrayList.Remove compares with Equals, which for strings is by value. A different string
         /// instance with the same text is therefore removed, and only its first occurrence.
+        /// Letter case matters here; the overload with ignoreCase can disregard it.
         /// </summary>
         public void Remove(string obj)
         {
             base.Remove(obj);
+        }
+    
+        /// <summary>
+        /// Removes the first entry found by IndexOf with the same arguments, even if a later entry
+        /// matches obj exactly. Returns false when there is no match.
+        /// </summary>
+        public bool Remove(string obj, bool ignoreCase)
+        {
+            int index = this.IndexOf(obj, ignoreCase);
+            if (index < 0)
+                return false;
+            this.RemoveAt(index);
+            return true;
         }
     
         public new string this[int index]
